When the single rating popup is set up for a person who is not the driver, mechanic or sponsor, its level bar shows whatever the previous popup left behind. On the button click it even animates another team member's rating change, which misleads the player. Such a popup should always show an empty bar that stays empty, whatever was shown before. Please also rework the staff part of the setup, which spells out the same steps three times, so the rise-or-drop rule lives in one place. Driver, mechanic and sponsor popups must look and behave as they do today.

The setup code handles the person with three separate if blocks, each lowering the case of m_Person again and comparing it with one name. Inside a matching block, m_startProgressValue and m_endProgressValue are assigned and the celebration texture is set. There is no branch for a string that matches nothing, so in that case neither value is written. SetLevelUpProgressBar then runs unconditionally after the blocks and draws m_startProgressValue, whatever it happens to hold.

Those values are fields, so they outlive a single setup. The UI base class keeps one singleRatingPopupWindow field, so the same popup object is probably set up again and again during a session. The leftover is therefore not a theoretical one: any unmatched person that follows a matched one inherits that member's levels, both for the initial drawing and for the animation that the click starts.

Take a driver popup where the level reads 40 and the changed level reads 55 for a rating change of 2. Both the present code and the new code store 40 and 55, pass 0 as the texture argument, draw the bar at 40 and animate to 55 on the click. Now set the same popup up with the person string "engineer". Today no block matches, the fields still hold 40 and 55, and the player sees the driver's rise a second time. With the new code the fields are 0 and 0, so the bar is drawn at 0 and the click animates from 0 to 0.

Zero is the natural value for the unmatched case because it is what the present code already gives when such a popup is the very first one: the float fields start at 0 and nothing overwrites them. I am making that outcome hold on every setup rather than inventing a new look. The reset goes ahead of the person check, so it does not depend on remembering a fallback branch, and a matched member simply overwrites it.

I consider hiding the bar and its two labels for an unmatched person, which would arguably look tidier. I decide against it because the click calls AnimateLevelUpProgressBar with a duration and an "S" argument, and what that base method does when it finishes has to be checked before anyone skips it or runs it on an inactive object. It may well drive the closing of the popup, and the button is hidden right after the click, so a skipped animation could leave the player with nothing to press. Leaving the call in place for every person avoids that risk, and I note the reason beside it.

The other half of the work is the repetition. The three blocks differ only in which team member they fetch and which StaffMember value they hand to SetCelebrationTexture. Everything else is copied: the cast of the rating change, the two assignments, the texture index and the trailing -1. The index is also harder to read than it should be, since plusMinus is -1 for a positive change and 1 otherwise, and each call adds 1 to it to arrive at 0 or 2.

I replace the blocks with one switch on the lowered person string and a small private method, SetStaffLevels, that takes the member, the two percentages and whether the change is a rise. That method stores the percentages and picks 0 or 2 directly, so the rule exists once and says what it means. The switch also makes it plain that the three names exclude each other, which three independent ifs only imply.

I could go further and fetch the member through a common type, so that GetActiveLevelAsPercentage is called in one place too. The code here declares rtmDriver, rtmMechanic and rtmSponsor separately, and whether they share a base that carries both overloads still has to be checked. Keeping the two calls inside each case needs no such assumption and costs only a couple of lines per member. For the same reason I keep the call without an argument for the start value and do not pass 0 to the other overload, since I have no proof that the two agree.

One detail must survive the rework exactly. The direction is decided from m_RatingChange before the cast, while the end percentage uses the value after the cast to int. A change of 0.5 thus counts as a rise and gets texture argument 0, although the whole change passed to the level call is 0. A change of 0 or -1 gets 2. I compute isRise and wholeChange separately from the same source, so neither of these results moves. Deriving the direction from the cast number would be neater but would alter the picture for fractions between 0 and 1, which nobody is asking for.

The order of work inside a matched case also stays the same: the start percentage is read, then the end percentage, and the texture is set last. The team member is still fetched only within its own case, so an unmatched person touches no team data, as now. The comparison still uses ToLower, so "Driver" and "driver" are treated alike.

An unmatched person still does not set a celebration texture, exactly as today, so a picture from an earlier popup may remain unless the base setup clears it. I leave that alone, because the only call I have for textures needs a staff member and there is none to name. The click keeps its remaining effects for every person: the menu event fires, an attached accident is applied and the button is hidden.

A test should set the popup up for the driver and then for an unknown person on the same instance, and expect 0 for both the drawn value and the animation's end. A second one should go the other way round and confirm that the driver's own percentages return. For each of the three members I would pin the texture argument for changes of 2, 0.5, 0 and -1, expecting 0, 0, 2 and 2, and check that 1.9 reaches the level call as 1. The descriptive comment at the top needs a sentence on the unmatched person, and the two fields get a line stating that every setup writes them.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button popup for a staff rating change of the driver, mechanic or sponsor, filled
  * from rcRTMSingleRatingPopupData. SetupPopup reads the matching team member's level as a start
- * and end percentage, sets the celebration texture and draws the bar at the start value. update
+ * and end percentage, sets the celebration texture and draws the bar at the start value. A person
+ * that names no team member gets an empty bar, whatever the popup showed before. update
  * then waits for the single button. On its click it animates the bar from start to end, applies
  * any attached accident with no choice and hides the button.
  */
@@ -15,6 +16,8 @@
 		private UILabel m_buttonLabel;
 		private GameObject button;
 		
+		// Level percentages the bar moves between. Every SetupPopup writes both; they are 0 when the
+		// person names no team member.
 		private float m_startProgressValue ;
 		private float m_endProgressValue ;
 
@@ -38,6 +41,17 @@
 				levelLabelRight = Panel.transform.Find("Label_Level_Right").GetComponent<UILabel>();
 		}
 	
+		/// <summary>
+		/// Stores one team member's level percentages for the bar and sets that member's celebration
+		/// texture. The texture argument is 0 for a rise and 2 for zero or a drop.
+		/// </summary>
+		private void SetStaffLevels(rcRTMStaffTextureManager.StaffMember member, float startLevel, float endLevel, bool isRise)
+		{
+				m_startProgressValue = startLevel;
+				m_endProgressValue = endLevel;
+				SetCelebrationTexture(member,isRise ? 0 : 2,-1);
+		}
+	
 		public override void SetupPopup(rcRTMPopupDataBase zData)
 		{
 				base.SetupPopup(zData);
@@ -58,47 +72,38 @@
 				m_buttonLabel.text = thisData.m_Button ;
 				rcObjectMgr.googleAnalyticsManager.LogScreen( "Screen_PopUp_XPIncreased_"+ m_eventPerson +"_"+ m_originalTitle);
 
-				// A positive change gives -1 and anything else gives 1, so the texture argument 1
-				// + plusMinus is 0 for a rise such as +2 and 2 for zero or a drop.
-				int plusMinus = (thisData.m_RatingChange > 0) ? -1 : 1;
 			    button.SetActive(true);
 
-				// The person string is compared after lowering its case. If it matches none of the
-				// three names, the start and end values stay as an earlier SetupPopup left them.
-				if(thisData.m_Person.ToLower().Equals("driver"))
+				// Cleared first, so a person that names no team member gets an empty bar instead of
+				// the levels of an earlier popup.
+				m_startProgressValue = 0f;
+				m_endProgressValue = 0f;
+
+				// The direction comes from the change as given. The end values are the level
+				// percentages after adding the change cast to int, so a change of 1.9 counts as 1.
+				bool isRise = thisData.m_RatingChange > 0;
+				int wholeChange = (int)thisData.m_RatingChange;
+
+				// The person string is compared after lowering its case.
+				switch(thisData.m_Person.ToLower())
 				{
+				case "driver":
 						rtmDriver driver = rtmGameData.Instance.user.userTeam.Driver;
-						
-						m_startProgressValue = driver.GetActiveLevelAsPercentage(); 
-						// The end value is the level percentage after adding the rating change
-						// cast to int, so a change of 1.9 counts as 1.
-						m_endProgressValue	 =  driver.GetActiveLevelAsPercentage((int)thisData.m_RatingChange); 
-		
-						SetCelebrationTexture(rcRTMStaffTextureManager.StaffMember.Driver,(1 + plusMinus),-1);	
-				
-				}
+						SetStaffLevels(rcRTMStaffTextureManager.StaffMember.Driver,
+							driver.GetActiveLevelAsPercentage(),driver.GetActiveLevelAsPercentage(wholeChange),isRise);
+						break;
 
-				if(thisData.m_Person.ToLower().Equals("mechanic"))
-				{
+				case "mechanic":
 						rtmMechanic mechanic = rtmGameData.Instance.user.userTeam.Mechanic;
-						
-						m_startProgressValue = mechanic.GetActiveLevelAsPercentage(); 
-						m_endProgressValue	 =  mechanic.GetActiveLevelAsPercentage((int)thisData.m_RatingChange); 
-						SetCelebrationTexture(rcRTMStaffTextureManager.StaffMember.Mechanic,(1 + plusMinus),-1);		
-					
-				}
+						SetStaffLevels(rcRTMStaffTextureManager.StaffMember.Mechanic,
+							mechanic.GetActiveLevelAsPercentage(),mechanic.GetActiveLevelAsPercentage(wholeChange),isRise);
+						break;
 
-				if(thisData.m_Person.ToLower().Equals("sponsor"))
-				{
-					
+				case "sponsor":
 						rtmSponsor sponsor = rtmGameData.Instance.user.userTeam.Sponsor;
-	
-						m_startProgressValue = sponsor.GetActiveLevelAsPercentage(); 
-						m_endProgressValue	 =  sponsor.GetActiveLevelAsPercentage((int)thisData.m_RatingChange); 
-		
-									
-						SetCelebrationTexture(rcRTMStaffTextureManager.StaffMember.Sponsor,(1 + plusMinus),-1);	
-					
+						SetStaffLevels(rcRTMStaffTextureManager.StaffMember.Sponsor,
+							sponsor.GetActiveLevelAsPercentage(),sponsor.GetActiveLevelAsPercentage(wholeChange),isRise);
+						break;
 				}
 
 				// Only the start value is drawn here; the move to the end value waits for the
@@ -121,6 +126,8 @@
 					rcObjectMgr.googleAnalyticsManager.LogEvent("PopUpWindow", "ContinueButton_Clicked", "XPIncreased_"+ m_eventPerson +"_" + m_originalTitle, 0);
 					rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_SELECT");
 				      
+					// This runs for an unmatched person too, from 0 to 0, so that the click takes the
+					// same course for every popup.
 					AnimateLevelUpProgressBar(m_ProgressSlider,levelLabelLeft,levelLabelRight,m_startProgressValue,m_endProgressValue,0.66f,"S");
 					if(accident!=null)
 						rtmGameData.Instance.ApplyEventResult(accident,rtmStaffEvents.StaffEventChoise.none);
